When reading back external address book search settings, an entry whose search information is empty or holds no value cuts the reading short, so valid entries after it never reach the UI. Such an entry should be left out alone, with the remaining ones still shown.

The loop in Vo2Ui takes up to four slots from details, reads the inner field of each and adds the first element's text to result. The null check only covers resultValue itself. When a slot holds an empty collection, resultValue is an empty ArrayList, which is not null, so finalValue[0] throws. The same happens one step later when the first element is null and ToString is called on it. As the comment there says, the catch then abandons the whole key, so one blank slot costs every slot behind it.

Take three slots whose first elements are "cn", nothing (an empty collection) and "mail". Today result ends up with "cn" only, because the second pass throws before the third begins. With the new lines it gets "cn" and "mail". If the blank slot comes first, today nothing is added for that key and isFilled is not set by it, even though two good values follow; afterwards both are added and isFilled becomes true.

I could put a try/catch inside the loop, but that would keep using exceptions for an ordinary empty setting and would also hide genuine faults. I prefer a small helper, GetFirstText, that returns the first element's text, or null when there is no list, no element or a null element. The loop already skips on null, so blank slots follow the path that null slots take. I also bound the loop by details.Count, since running off the end of a shorter list is the other routine way into the catch. The limit of four stays: it looks deliberate, probably a device or UI limit, and raising it is a separate question.

An empty string is still a value and is still added. Skipped slots leave no placeholder, as with null slots today, so "mail" lands at index 1 in the example; anything that matches results to slots by position would have to be checked. Tests should pin down a blank slot in first and middle position, a null first element, and lists of fewer and more than four slots.

@@ -155,6 +155,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Text of the first element of a list from GetPropertyValue, or null if there is none.
+        /// </summary>
+        private string GetFirstText(object values)
+        {
+            ArrayList list = values as ArrayList;
+            return list != null && list.Count > 0 && list[0] != null ? list[0].ToString() : null;
+        }
+
         private string GetKmwsPropertyName(int propertyId)
         {
             switch (propertyId)
@@ -184,19 +193,14 @@
                     ArrayList details = subValues as ArrayList;
                     if (subValues != null)
                     {
-                        // Reads at most four slots. Fewer slots make details[i] throw, and the
-                        // catch abandons this key but keeps earlier results. Null slots come back
-                        // from GetPropertyValue as null and are skipped.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            object resultValue = GetPropertyValue(details[i], kvp.Value);
+                        // Reads at most four slots. A slot that is null, empty or without a value
+                        // in its first element is skipped, and the slots after it are still read.
+                        for (int i = 0; i < details.Count && i < 4; i++)
+                        {
+                            string resultValue = GetFirstText(GetPropertyValue(details[i], kvp.Value));
                             if (resultValue != null)
                             {
-                                // Only a collection in details[i] produces an ArrayList here; the
-                                // inner field of its first element is used, and other shapes throw
-                                // into the catch.
-                                ArrayList finalValue = resultValue as ArrayList;
-                                result.Add(finalValue[0].ToString());
+                                result.Add(resultValue);
                                 isFilled = true;
                             }
                         }
